The intro sequence never shows the game's title logo. A logo with a drop shadow is already defined for the layer but nothing ever builds it. The final step also ends the layer on its very first frame, so once the bird flies off the player goes straight on with no title moment. The logo should appear at the end of the intro, growing in the way the bird does. It should stay on screen until the player taps. If nobody taps, the layer should still finish on its own after a few seconds so the intro can never hang.

The layer runs its steps through drawPhase. Step 4 is updateRemoveBird. When its time reaches 4 s it hides the bird, increments drawPhase to 5, calls initSprite and forces an update. In initSprite the branch for drawPhase 5 is empty. On the next frame updateTitle adds Time.deltaTime to time and tests time >= 0f. time was just reset to 0 and only grows, so that test is always true. The layer sets phase to END and empties back on the first frame of step 5, and update reports completion on the next call. Step 5 is therefore a single frame and shows nothing.

initTitle builds the two sprites this step obviously needs: the logo from "system/logo" at scale 2, and a grey copy offset by 4 units right and down as its shadow. No branch of initSprite calls it, so it is dead code. The gap is plainly that the title was never wired in. The fix is to give step 5 a real duration and have it build and present the logo.

I want the logo to arrive the same way the bird does in updateBird, by growing from nothing instead of popping in. initTitle currently sets both sprites to scale 2. updateRemoveBird calls updateAllForced right after initSprite, so the logo would be drawn at full size for that forced update and then jump down to its first small scale on the next frame. To avoid that flash, initTitle sets both sprites to scale 0, just as initBird does with the bird, and leaves updateTitle to grow them. The shadow offset and colours stay as they are.

I considered a fade on opacity, as updateMessage does for the label. That method is only ever called on a GameLabel in this file, and I would rather not assume GameSprite offers it. Scaling is already used on GameSprite here, so a grow-in stays within what the code already relies on and matches the bird's entrance.

In updateTitle, texScale is time/0.5 clamped to 0..1 and then multiplied by 2. The logo and its shadow therefore both reach their designed scale of 2 after half a second. Both get the same value so the shadow always lines up behind the logo. For example, at time 0.25 s both are at scale 1, and at 0.6 s both are held at 2.

Ending the step needs two paths. One is a tap on the same invisible full-screen btn that updateMessage already polls with isButtonAction. The other is a time limit of 5 s. Without the limit, an intro that is otherwise entirely automatic after the messages could sit on the logo forever if the player puts the device down. The caller simply polls update until it returns true, so waiting longer is harmless there. The limit just guarantees that true eventually comes.

Taps are accepted only once time reaches 1 s. updateMessage ignores taps until its fade-in is complete, and I follow the same idea. The player has just been tapping through messages, and a stray tap should not skip the logo before it is even fully grown. I write the condition as time >= 1f && btn.isButtonAction(), so the button is not polled at all during the first second. That mirrors the message step, which also checks time before calling isButtonAction. Whether isButtonAction reports only the current frame or latches a pending tap is probably the same question the message step already lives with, so I keep the usage identical instead of inventing a reset.

When either path fires, the existing shutdown stays as it is: phase becomes END, back.removeChildAll() clears the bird, the label and now the logo sprites, and updateAllForced runs. delete is unaffected. The logo and shadow are children of back, which belongs to the layer, so tearing the layer down still covers them.

Under the present lines, the frame after the bird leaves goes straight to END whatever the input. Under the new lines, a player who taps at 0.8 s sees nothing happen. A tap at 1.2 s ends the layer on that frame. A player who never taps sees the logo grow to scale 2 by 0.5 s, and the layer ends on the first frame where time is at least 5 s.

Several comments become false and need mending. The file header says the layer reports done right after the bird flies off. The drawPhase summary calls step 5 the final frame. The initSprite summary says steps 4 and 5 build nothing. The comment in updateRemoveBird calls what follows the final step. The summary on updateTitle describes a single-frame exit. Each gets reworded to describe the logo step. The time field's comment about reset-to-zero still holds, because step 5 starts with time at 0 as before.

Things a test should pin down: with no taps, update returns false for every frame before 5 s of accumulated time in step 5 and true after. A tap before 1 s does not end the layer, and one after it does. Logo and logo_shadow always carry equal scale, and it never exceeds 2. Nothing visible at full size appears on the frame the step is entered. The earlier steps, the message indices and the login layer handoff are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs a short intro sequence on a full-screen layer. A bird sprite grows in, a tap-driven run of
- * fading messages plays, then an MBLoginLayer runs. A second run of messages follows, and the bird
- * flies off before the layer reports it is done. drawPhase counts these steps from 0 to 5.
+ * fading messages plays, then an MBLoginLayer runs. A second run of messages follows, the bird
+ * flies off, and the title logo grows in and stays until a tap or a time limit before the layer
+ * reports it is done. drawPhase counts these steps from 0 to 5.
  * updateMain calls the per-frame method for the current step, and initSprite builds what the new
  * step needs each time drawPhase advances. The shared time field is reset at each step change. The
  * caller must call init before polling update, which returns true once phase is END.
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Current step: 0 bird appears, 1 first messages, 2 login layer, 3 second messages, 4 bird
-    /// leaves, 5 final frame.
+    /// leaves, 5 title logo.
     /// </summary>
     public int drawPhase = 0;
     /// <summary>
@@ -153,8 +154,8 @@
     }
 
     /// <summary>
-    /// Steps 1 and 3 both call initMessage, and the text shown depends on messagePhase. Steps 4 and
-    /// 5 build nothing because they reuse the existing bird.
+    /// Steps 1 and 3 both call initMessage, and the text shown depends on messagePhase. Step 4 builds
+    /// nothing because it reuses the existing bird, and step 5 builds the title logo.
     /// </summary>
     private void initSprite()
     {
@@ -179,6 +180,7 @@
         }
         else if( drawPhase == 5 )
         {
+            initTitle();
         }
     }
 
@@ -400,7 +402,7 @@
         birdY = birdY*240f;
         bird.setPosition(320,-500+birdY,-10);
 
-        // Once the bird has finished leaving it is hidden and the final step begins.
+        // Once the bird has finished leaving it is hidden and the title step begins.
         if( time >= 4f )
         {
             time = 0;
@@ -415,32 +417,44 @@
     }
 
     /// <summary>
-    /// Builds the logo plus a grey copy offset by 4 units right and down as its shadow.
+    /// Builds the logo plus a grey copy offset by 4 units right and down as its shadow. Both start
+    /// at scale 0 so updateTitle can grow them in to scale 2.
     /// </summary>
     private void initTitle()
     {
         logo = GameSprite.create("system/logo");
-        logo.setScale(2f,2f);
+        logo.setScale(0,0);
         logo.setPosition(320,-400,-40);
         logo.setColor( ColorUtil.colorRGB255(255,255,255,1) );
         back.addChild(logo);
 
         logo_shadow = GameSprite.create("system/logo");
-        logo_shadow.setScale(2f,2f);
+        logo_shadow.setScale(0,0);
         logo_shadow.setPosition(324,-404,-40);
         logo_shadow.setColor( ColorUtil.colorRGB255(120,120,120,0) );
         back.addChild(logo_shadow);
     }
 
     /// <summary>
-    /// time is 0 on entry and only grows, so the first frame of this step ends the layer and
-    /// empties back.
+    /// The logo and its shadow grow from scale 0 to 2 over 0.5 s. From 1 s a tap ends the layer,
+    /// and after 5 s it ends on its own; either way back is emptied.
     /// </summary>
     private void updateTitle()
     {
         time += Time.deltaTime;
 
-        if( time >= 0f )
+        float texScale = time/0.5f;
+        texScale = texScale < 0 ? 0 : texScale;
+        texScale = texScale > 1 ? 1 : texScale;
+        texScale = texScale*2f;
+        logo.setScale( texScale,texScale );
+        logo_shadow.setScale( texScale,texScale );
+
+        // Taps are ignored for the first second so a tap left over from the messages cannot skip
+        // the logo before it has fully appeared.
+        bool tapped = time >= 1f && btn.isButtonAction();
+
+        if( tapped || time >= 5f )
         {
             phase = Phase.END;
             back.removeChildAll();
